Bulk writing of parameters sends texts separately, but treats a byte array like a number, so at most four bytes of it can go out and the rest is lost. A byte array in a bulk write should reach the system whole, just as it does when written alone. If the system refuses one, completion should report false and no numbers should be sent, as already happens for texts.

DoWriteGobexBulkValuesAsync splits its list by class: anything that is not a StringParameter goes into a Dictionary<uint, uint> through PendingWriteValueAsUInt, and the StringParameter entries go one by one through Write. A parameter whose DataType is ByteArray therefore lands among the numbers. The single write does not do this: Write checks DataType and hands both String and ByteArray to SendByteArray. The same parameter thus takes two different routes depending on whether it is written alone or in a list, and the bulk route has no room for more than one uint.

Take a list holding a number and a 16-byte array. Today values gets two entries, and the array's entry is a single uint, so twelve of its bytes cannot be in it whatever PendingWriteValueAsUInt makes of the array. Afterwards the array goes through Write, which passes the result of GetValueBytes to SendByteArray, and values holds only the number. A list of a number and a text behaves as it does now: the text goes first with its closing zero, then the number goes through WriteGobexValues.

The cause is that the question of what travels as a byte block is answered twice, in different terms. I could simply add a ByteArray test to the bulk filter, but the two answers could drift apart again, so I put the rule in one small predicate and let both Write and the bulk split ask it. It also accepts any StringParameter regardless of its DataType, because the bulk split already keeps every such parameter away from the numbers. For Write this only matters if a StringParameter ever carries another DataType, which is probably never the case; if it did, it would now go as a block, which is what the comment on Write promises for texts.

The order and the failure rule for texts simply extend to arrays. Blocks go first, in list order, and the first refusal stops the rest, so completed receives false and no number is sent. Blocks already accepted stay written, as with texts today. A list of blocks only still calls WriteGobexValues with an empty dictionary, exactly as a list of texts does now, so completion keeps coming from there. Short arrays that would fit a uint also go as blocks, matching the single write. The block list is taken before the task starts, alongside the numbers, so a caller changing its list afterwards no longer affects which texts are sent. An array listed twice is written twice instead of failing on the duplicate dictionary key, again like texts.

A test should write a mixed list with an array longer than four bytes and check that the system holds every byte and the number too. A second should have the system refuse the array, and check that completed gets false and the number is untouched. A numbers-only list is worth keeping as a control. It remains to be checked that GetValueBytes yields the pending value of a byte array; the single write already relies on it, so both routes at least send the same bytes.

@@ -74,7 +74,7 @@
         /// </summary>
         private bool Write(BaseParameter baseParameter)
         {
-            if (baseParameter.DataType == ParameterDataType.String || baseParameter.DataType == ParameterDataType.ByteArray)
+            if (IsByteBlock(baseParameter))
             {
                 byte[] data = baseParameter is StringParameter text ? Encoding.UTF8.GetBytes(text.ActualValue + "\0") : baseParameter.GetValueBytes();
                 return _communication.SendByteArray(baseParameter.Guid, data, null) != null;
@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Whether the value is written as a byte block of its own, and not as a number.
+        /// </summary>
+        private static bool IsByteBlock(BaseParameter baseParameter)
+        {
+            return baseParameter is StringParameter
+                || baseParameter.DataType == ParameterDataType.String
+                || baseParameter.DataType == ParameterDataType.ByteArray;
+        }
+
+        /// <summary>
         /// The text of a byte block, up to its closing NULs; null when the system sent no block
         /// (an empty one is what the worker gives when it failed).
         /// </summary>
@@ -111,14 +121,19 @@
         }
 
         /// <summary>
-        /// Writes the pending values of the parameters; a text goes on its own, with its closing zero.
+        /// Writes the pending values of the parameters. Texts (with their closing zero) and byte arrays
+        /// go first, each as a byte block of its own; the numbers follow together. When the system did
+        /// not take one of the blocks, completed gets false and no number is sent.
         /// </summary>
         public Task DoWriteGobexBulkValuesAsync(List<BaseParameter> baseParameters, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
-            Dictionary<uint, uint> values = baseParameters.Where(parameter => !(parameter is StringParameter)).ToDictionary(parameter => parameter.Guid, parameter => parameter.PendingWriteValueAsUInt());
-            return Task.Run(() =>
-            {
-                if (baseParameters.OfType<StringParameter>().All(Write)) _communication.WriteGobexValues(values, progress, completed);
+            List<BaseParameter> blocks = baseParameters.Where(IsByteBlock).ToList();
+            Dictionary<uint, uint> values = baseParameters
+                .Where(parameter => !IsByteBlock(parameter))
+                .ToDictionary(parameter => parameter.Guid, parameter => parameter.PendingWriteValueAsUInt());
+            return Task.Run(() =>
+            {
+                if (blocks.All(Write)) _communication.WriteGobexValues(values, progress, completed);
                 else completed?.Invoke(this, new RunWorkerCompletedEventArgs(false, null, false));
             });
         }
